Copying the settings report to the clipboard is all or nothing. If either of the two settings files is missing, locked or not well-formed XML, the copy stops with an exception and the clipboard gets nothing, although the rest of the report is already built. That is exactly when someone needs the report. The copy should still go through, with the report showing in the file's place which one could not be read and what kind of error it was. The user should also be told. When both files load, the copied text must stay as it is.

The handler builds a skeleton document, then loads the file named by FirstInfoText, imports its root element under xeRoot, and does the same with SecondInfoText. Neither Load is guarded. The comment beside the first one says so outright: a failure is not caught, the finally block only restores the cursor, and the clipboard is left untouched. Everything built before that point is lost because of one bad file.

Take FirstInfoText naming a good file with root a, and SecondInfoText naming a path that does not exist. Today the first import succeeds, the second Load throws a FileNotFoundException, Clipboard.Clear is never reached, and the user gets an exception instead of a report. With the new behaviour the root ends with the copied a element followed by an unreadSettings element. That element carries the missing path in its file attribute and FileNotFoundException in its error attribute. The clipboard step then runs as usual.

The two loads are the same operation on different names, so I move them into one helper, AppendSettingsFile, and call it twice. A try block around the pair would be shorter, but a failure in the first file would then skip the second, which may be perfectly good. Handling each file separately also keeps the order: first slot for the first file, second slot for the second, whether a slot holds settings or a marker. If both files are bad, the report still carries the skeleton and two markers.

Checking that the file exists before loading is the other obvious route, but it covers only one cause. A locked file, a folder given as the name, an empty name and broken XML all fail inside Load, with different exception types. I therefore catch Exception, but only around Load itself. The import and the append stay outside the try, so a fault in building the report still surfaces rather than being blamed on a settings file. After a successful Load there is always a root element, so DocumentElement needs no check of its own.

What goes into the marker needs some care. A parser error message can quote the offending character, and if that is a control character the copied report would itself stop being well-formed XML. So the XML gets only the exception's type name, which is always plain text. The full message, with its line and position for a parse error, goes to the user in the dialog, where such characters do no harm to the report.

The dialog matters because a copy that quietly leaves out half the settings would be worse than one that fails loudly. The failures are collected in a list created before the try. The message box comes after the finally block, so the wait cursor is already gone when it appears. If the clipboard step throws, that exception propagates as it does now and the dialog is not shown, which is right, since its text speaks of what was copied. The wording is plain literals, and the only new import is System.Collections.Generic for the list.

When both files load, the result is the same as today: each root element is deep-copied into the report document and appended in the same order, and the list stays empty, so no dialog appears. Whoever reads these reports probably does so by eye. If some tool parses them, it still has to be checked that it tolerates the marker element, though until now it would have received no report at all in that case.

Tests should pin down four cases: both files good, giving two imported roots and no marker; the first missing and the second good, giving a marker followed by the second root; a file cut off halfway through, giving a marker with XmlException; and an empty name, giving a marker with an empty file attribute. In each case the resulting text should load again as XML. A file containing a raw control character is worth adding, because it guards the choice to keep the message out of the report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -296,6 +297,8 @@
         // The previous cursor is saved and put back in finally, so an XML or clipboard failure
         // does not leave the wait cursor showing.
         Cursor oPreviousCursor = this.Cursor;
+        // One entry for each settings file that could not be loaded.
+        List<string> lstUnread = new List<string>();
         this.Cursor = Cursors.WaitCursor;
         try
         {
@@ -351,21 +354,11 @@
             XmlNode xnSecondFooter = oDoc.CreateElement(StringTable.LookupString(29462));
             xnBody.AppendChild(xnSecondFooter);
 
-            XmlDocument oSourceDoc = new XmlDocument();
-            // FirstInfoText and SecondInfoText name the two settings files, each of well-formed XML
-            // with a root element, or Load throws. Nothing here catches that; the finally block only
-            // restores the cursor and the clipboard is left untouched.
-            oSourceDoc.Load(this.FirstInfoText);
-            // Imported documents go under the root, after the body, so the copied XML holds the
-            // built skeleton first and then both settings documents.
-            XmlNode xnFirstImport = oDoc.ImportNode(oSourceDoc.DocumentElement, true);
-            xeRoot.AppendChild(xnFirstImport);
-
-            // Reloading oSourceDoc does not affect the node imported above, because ImportNode
-            // made a deep copy owned by oDoc.
-            oSourceDoc.Load(this.SecondInfoText);
-            XmlNode xnSecondImport = oDoc.ImportNode(oSourceDoc.DocumentElement, true);
-            xeRoot.AppendChild(xnSecondImport);
+            // FirstInfoText and SecondInfoText name the two settings files. Both documents go under
+            // the root, after the body. A file that cannot be loaded leaves a marker element in its
+            // place instead of stopping the copy.
+            AppendSettingsFile(xeRoot, this.FirstInfoText, lstUnread);
+            AppendSettingsFile(xeRoot, this.SecondInfoText, lstUnread);
 
             // Clipboard calls need the UI (STA) thread, which a click handler runs on.
             Clipboard.Clear();
@@ -375,6 +368,37 @@
         {
             this.Cursor = oPreviousCursor;
         }
+
+        if (lstUnread.Count > 0)
+        {
+            MessageBox.Show("These settings files could not be read and were left out of the copied text:" + Environment.NewLine + string.Join(Environment.NewLine, lstUnread), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+    }
+
+    /// <summary>
+    /// Appends the file's root element to xeRoot. If the file cannot be loaded, a marker element
+    /// with its name and the type of error is appended instead, and the details go to lstUnread.
+    /// </summary>
+    private static void AppendSettingsFile(XmlElement xeRoot, string strFileName, List<string> lstUnread)
+    {
+        XmlDocument oSourceDoc = new XmlDocument();
+        try
+        {
+            oSourceDoc.Load(strFileName);
+        }
+        catch (Exception ex)
+        {
+            // The message can quote a character that XML forbids, so only the type goes in here.
+            XmlElement xeUnread = xeRoot.OwnerDocument.CreateElement("unreadSettings");
+            xeUnread.SetAttribute("file", strFileName);
+            xeUnread.SetAttribute("error", ex.GetType().Name);
+            xeRoot.AppendChild(xeUnread);
+            lstUnread.Add(strFileName + ": " + ex.Message);
+            return;
+        }
+
+        // ImportNode makes a deep copy owned by the report document.
+        xeRoot.AppendChild(xeRoot.OwnerDocument.ImportNode(oSourceDoc.DocumentElement, true));
     }
 
     private void linkHelp_Click(object sender, EventArgs e)
